Exporting a large model as OBJ creates a lot of short-lived garbage while the vertex, normal, UV and face lines are written. Each of those lines goes through general string formatting and becomes a temporary string before it reaches the file, so the allocations grow with the size of the mesh and can cause collection hitches in an app that is meant to stay responsive during export. Writing these lines should not allocate per line in the normal case. The file contents must stay exactly the same, including number format, line order and progress reporting.

The cost sits in the innermost statements of the writing phase. For every vertex the loop calls FormattableString.Invariant on an interpolated string and hands the result to objWriter.WriteLine. That builds a formattable object, an argument array, a boxed copy of each of the three floats and finally the finished string, all to put a few dozen characters into a writer that has its own buffer. Normals repeat this in full, and UVs do it with two floats. Everything is garbage as soon as the line is written.

The face line is heavier in a different way. It interpolates i0, i1 and i2 three times each, so nine integer arguments are boxed and formatted although there are only three distinct values. Since each iteration handles one triangle, this runs once per triangle. The loops count linesWritten against k_MaxLinesWrittenPerFrame, so they clearly expect enough lines to need spreading over frames. Yielding limits how long a stretch of work lasts, but it does nothing about how much garbage that work produces.

The direct remedy is to format each number into a small stack buffer and pass those characters to the StreamWriter. float and int both offer TryFormat, and StreamWriter accepts a span of characters, so the standard library covers it and the only new import is System.Globalization for the invariant culture. No intermediate string is needed for a line at all, because the writer can take the keyword, the separators and the digits piece by piece and then end the line with an empty WriteLine.

I considered one reusable StringBuilder for the whole method. It would remove the finished string, but appending a float with an explicit culture still means calling ToString first or going back through a format call with boxed arguments. It would also be one more piece of state to clear on every line. Raising k_MaxLinesWrittenPerFrame is no answer either: it would shift the same allocations into fewer, longer frames.

The loops await UniTask.Yield, and a span local does not belong in an async method body at the language level this code appears to use. So the formatting goes into small static synchronous helpers: WriteVector3Line for positions and normals, WriteVector2Line for UVs, and WriteFaceLine for triangles. Each one finishes its whole line before it returns, so a yield can never fall in the middle of a line. The stack buffer lives only inside WriteFloat and WriteFaceCorner and is released on each return, so it does not pile up over a long loop.

The text has to stay identical. An invariant interpolation with no format specifier formats a float with the default format and the invariant culture, and TryFormat with an empty format and CultureInfo.InvariantCulture asks for the same thing. A vertex (1, -0.5, 2.25) gives "v 1 -0.5 2.25" today. With the helper, the keyword "v" is written, then a space and "1", a space and "-0.5", a space and "2.25", then the line terminator. The characters are the same, but the boxed floats, the array and the strings are gone.

For a face, take stored triangle indices 122, 121 and 120. After the one-based shift, i0, i1 and i2 are 123, 122 and 121, and the present line gives "f 123/123/123 122/122/122 121/121/121". WriteFaceCorner formats 123 once and writes those digits three times with slashes between them, then the other two corners follow in the same way. The result is the same line with three integer conversions instead of nine. The present face line uses the current culture, but these indices are positive, so naming the invariant culture explicitly does not change their digits.

Buffer size is the edge case that matters. The longest int, with its sign, is 11 characters, so an 11-character buffer always suffices for a corner. For floats I use 32 characters, well above what the default format needs even with a sign and an exponent, and that also covers NaN and the infinities. Silently dropping a coordinate would corrupt the file, though, so WriteFloat falls back to an ordinary invariant ToString if TryFormat ever reports failure. That path allocates but stays correct.

Nothing else in the loops has to move. currentVertexCount and linesWritten still go up once per line, so yields and progress reports fall at the same points. The one-based shift of the indices stays where it is, just ahead of the face call. FormattableString lives in System, which the helpers need for Span anyway, so that import stays.

A test should pin the exact text rather than the speed. A small export with a negative fraction, a zero, a very small value that needs an exponent and a few triangles could be compared line by line with the strings the interpolated form yields, ideally under a culture that uses a decimal comma. An allocation check in the profiler on a large model would be a useful manual addition, but the byte-for-byte comparison is the one to keep.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Cysharp.Threading.Tasks;
@@ -306,6 +307,65 @@
         }
 
         /// <summary>
+        /// Writes a "v" or "vn" line straight into the writer, without building a string for it.
+        /// </summary>
+        private static void WriteVector3Line(StreamWriter writer, string keyword, Vector3 value)
+        {
+            writer.Write(keyword);
+            WriteFloat(writer, value.x);
+            WriteFloat(writer, value.y);
+            WriteFloat(writer, value.z);
+            writer.WriteLine();
+        }
+
+        private static void WriteVector2Line(StreamWriter writer, string keyword, Vector2 value)
+        {
+            writer.Write(keyword);
+            WriteFloat(writer, value.x);
+            WriteFloat(writer, value.y);
+            writer.WriteLine();
+        }
+
+        private static void WriteFaceLine(StreamWriter writer, int i0, int i1, int i2)
+        {
+            writer.Write('f');
+            WriteFaceCorner(writer, i0);
+            WriteFaceCorner(writer, i1);
+            WriteFaceCorner(writer, i2);
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes a space and the number, with '.' as the decimal separator under any culture.
+        /// </summary>
+        private static void WriteFloat(StreamWriter writer, float value)
+        {
+            Span<char> buffer = stackalloc char[32];
+            writer.Write(' ');
+            if (value.TryFormat(buffer, out int length, provider: CultureInfo.InvariantCulture))
+                writer.Write(buffer.Slice(0, length));
+            else
+                writer.Write(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a space and "index/index/index", formatting the index only once.
+        /// </summary>
+        private static void WriteFaceCorner(StreamWriter writer, int index)
+        {
+            // 11 characters hold any int, sign included, so TryFormat always succeeds.
+            Span<char> buffer = stackalloc char[11];
+            index.TryFormat(buffer, out int length, provider: CultureInfo.InvariantCulture);
+            ReadOnlySpan<char> digits = buffer.Slice(0, length);
+            writer.Write(' ');
+            writer.Write(digits);
+            writer.Write('/');
+            writer.Write(digits);
+            writer.Write('/');
+            writer.Write(digits);
+        }
+
+        /// <summary>
         /// Writes the MTL file completely and closes it, then writes the OBJ file: mtllib, all v,
         /// vn and vt lines, then a usemtl line and face lines for each submesh.
         /// </summary>
@@ -349,7 +409,7 @@
                 int linesWritten = 0;
                 foreach (var v in objData.Vertices)
                 {
-                    objWriter.WriteLine(FormattableString.Invariant($"v {v.x} {v.y} {v.z}"));
+                    WriteVector3Line(objWriter, "v", v);
                     currentVertexCount++;
                     linesWritten++;
                     if (linesWritten >= k_MaxLinesWrittenPerFrame)
@@ -363,7 +423,7 @@
                 // Write normals
                 foreach (var n in objData.Normals)
                 {
-                    objWriter.WriteLine(FormattableString.Invariant($"vn {n.x} {n.y} {n.z}"));
+                    WriteVector3Line(objWriter, "vn", n);
                     currentVertexCount++;
                     linesWritten++;
                     if (linesWritten >= k_MaxLinesWrittenPerFrame)
@@ -377,7 +437,7 @@
                 // Write UVs
                 foreach (var uv in objData.UVs)
                 {
-                    objWriter.WriteLine(FormattableString.Invariant($"vt {uv.x} {uv.y}"));
+                    WriteVector2Line(objWriter, "vt", uv);
                     currentVertexCount++;
                     linesWritten++;
                     if (linesWritten >= k_MaxLinesWrittenPerFrame)
@@ -400,7 +460,7 @@
                         int i0 = subMesh.Triangles[t] + 1;
                         int i1 = subMesh.Triangles[t + 1] + 1;
                         int i2 = subMesh.Triangles[t + 2] + 1;
-                        objWriter.WriteLine($"f {i0}/{i0}/{i0} {i1}/{i1}/{i1} {i2}/{i2}/{i2}");
+                        WriteFaceLine(objWriter, i0, i1, i2);
                         currentVertexCount++;
                         linesWritten++;
                         if (linesWritten >= k_MaxLinesWrittenPerFrame)
